The SQL log writer starts a new file every day under DBS/SqlLog, but it never removes old files. With the All or ModifiedSql setting on a busy client, the folder keeps growing until someone clears it by hand. Users should be able to set how many days of SQL log files to keep, so older daily files are removed automatically. Each writer must remove only its own files and never another DB user's files in the same folder. Existing setups that do not give a keep period must keep every file, as they do today.

Today `Write` builds the file path from `m_fileNamePrefix` and the date of `now`, in the form prefix_yyyyMMdd.log under `DBS\SqlLog` in the application folder. It appends the entry under `m_lock`. Nothing ever looks at files from earlier days, so the folder only grows. This writer logs every statement in `All` mode, and with `SlowSql` and a threshold of 0 it logs everything too. On a machine that runs for months, that means hundreds of files that nobody reads. Missing retention is a gap in this class's own job, because the writer is the part that creates the files and names them.

I want a keep period in days. It is given at `Init`, since that is where the rest of the log settings arrive. `Database.InitLogWriter` calls `Init` with five arguments, so I add the period as an optional sixth parameter that defaults to 0. A value of 0 or less means nothing is deleted. Every existing call therefore behaves exactly as it does now, and `Database` can pass a value later without any other change here.

The cleanup only has to run when the date moves on, not on every entry. I track `m_lastCleanupDate`. Inside the existing lock, after the append, I compare `now.Date` with it. If they differ and a keep period is set, I store the new date first and then scan the folder. Storing it first means a scan that fails, for example on an unreadable folder, is not retried on every following write that day. The next attempt comes the next day or after the next `Init`, which resets the date to `DateTime.MinValue` so a new keep period takes effect on the first write. Running the scan inside `m_lock` keeps two calls on one instance from scanning at the same time. Other instances with the same prefix can still race, but each delete is wrapped, so a file that has already gone or is in use is just skipped.

I decide a file's age from the date in its name, not from `LastWriteTime`. The name is what `Write` itself puts there. Yesterday's file may have been written at 23:59, so its write time says little, and copying or touching a file changes that time while the name stays. I also base the cutoff on the file name's day, because the writer switches files on that boundary.

Ownership is the delicate part. The prefix is "SqlLog" when no user or file name is given, and "SqlLog_" plus the name otherwise. A search pattern of "SqlLog_*.log" for the default writer would therefore also find "SqlLog_scott_20240101.log", which belongs to another writer. So after listing with the pattern, I accept only names whose part without the extension is exactly the prefix, an underscore and eight characters. Those eight characters must parse with `DateTime.TryParseExact` as "yyyyMMdd" under the invariant culture. "SqlLog_scott_20240101" is 21 characters, not 15, so the default writer skips it. I also check that the extension really is ".log", ignoring case. On Windows a three-letter extension in a search pattern also matches longer extensions such as ".logx", and those must not be deleted. The parse needs `System.Globalization`, which becomes a new import.

The cutoff is `_today.AddDays(-m_keepDays)`, and a file is deleted when its date is on or before that day. So a keep period of 7 leaves exactly seven daily files, today included. Take 2024-05-10 with a keep period of 7. The cutoff is 2024-05-03, so SqlLog_20240503.log and anything older are deleted, and SqlLog_20240504.log through SqlLog_20240510.log stay. Under the present lines all of them stay forever. A keep period of 1 leaves only today's file. A five-argument `Init`, or any keep period of 0, never enters the scan, so the folder behaves as it does today.

There are a few edge cases. A very large keep period would make `AddDays` throw `ArgumentOutOfRangeException`, which would reach the caller of `Write`. So when the period exceeds the number of days since `DateTime.MinValue`, the method returns without deleting anything, which is what such a period means anyway. Listing the folder can throw `IOException` or `UnauthorizedAccessException`. So can each `File.Delete`, for example when another process holds yesterday's file open. I swallow those in the same spirit as the existing append: a failed cleanup must not affect the program. I keep the existing try block and its comment unchanged, because the cleanup sits after it with its own handling. Encrypted logs need nothing special, because only the contents are encrypted and the file names are plain.

The comment about the file name taking its date from `now` gets a short addition saying that files past the keep period are removed on the day's first entry. The new fields and `Init` get short comments describing the period and its default. Nothing else in `Write` changes: the line format, the encryption, the folder, the file name and the exceptions that reach the caller all stay as they are.

A test should write with a fixed keep period into a folder seeded with dated files for the same prefix. It should then check the boundary, where the file dated exactly keepDays days back is deleted and the one a day newer stays. It should also check that "SqlLog_scott_yyyyMMdd.log" survives the default writer's scan, that a ".logx" file and a malformed name such as "SqlLog_2024AB01.log" survive, and that a second write on the same day does not scan again. A five-argument `Init` should leave every seeded file in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -30,8 +31,13 @@
         string m_cryptoKey;     // 로그 암호화 키 (설정에서 받는다)
         string m_fileNamePrefix = string.Empty;
         readonly object m_lock = new object();
+        Int32 m_keepDays;       // 로그 파일 보관 일수 (0 이하이면 삭제하지 않음)
+        DateTime m_lastCleanupDate = DateTime.MinValue;     // 마지막으로 오래된 파일을 정리한 날짜
 
-        public void Init(SqlLogWriteType _logType, Int32 _slowTimeSec, bool _isEncrypt, string _dbUserOrFileName, string _cryptoKey)
+        /// <summary>
+        /// _keepDays is how many daily files to keep, today included. 0 or less keeps every file.
+        /// </summary>
+        public void Init(SqlLogWriteType _logType, Int32 _slowTimeSec, bool _isEncrypt, string _dbUserOrFileName, string _cryptoKey, Int32 _keepDays = 0)
         {
             // 암호화하라는데 키가 없으면, 평문을 남기지 않도록 기록하지 않는다.
             m_logType = (_isEncrypt && string.IsNullOrEmpty(_cryptoKey)) ? SqlLogWriteType.None : _logType;
@@ -39,6 +45,9 @@
             m_isEncrypt = _isEncrypt;
             m_cryptoKey = _cryptoKey;
             m_fileNamePrefix = string.IsNullOrEmpty(_dbUserOrFileName) ? "SqlLog" : "SqlLog_" + _dbUserOrFileName;
+            m_keepDays = _keepDays;
+            // 다음 기록 때 새 보관 일수로 한 번 정리하도록 한다.
+            m_lastCleanupDate = DateTime.MinValue;
         }
 
         public void Write(string _sql, string _result, TimeSpan _elapsed, bool _isModifiedSql)
@@ -69,7 +78,7 @@
 
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBS", "SqlLog");
             // The file name takes its date from the same now as the entry, so a new file starts
-            // each day.
+            // each day. Files past the keep period are removed on the first entry of each day.
             string filePath = Path.Combine(dir, string.Format("{0}_{1:yyyyMMdd}.log", m_fileNamePrefix, now));
 
             // Only calls on this instance are serialized. Other instances writing the same file
@@ -91,6 +100,67 @@
                 {
                     // 쓰기 권한이 없는 폴더도 마찬가지이다.
                 }
+
+                // Old files are looked for at most once per day per instance, on the first entry
+                // written that day.
+                if (m_keepDays > 0 && now.Date != m_lastCleanupDate)
+                {
+                    m_lastCleanupDate = now.Date;
+                    DeleteOldLogFiles(dir, now.Date);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes this instance's log files whose file-name date is m_keepDays or more days before
+        /// _today. Only names of the form prefix_yyyyMMdd.log are touched, so files of other DB
+        /// users in the same folder stay.
+        /// </summary>
+        void DeleteOldLogFiles(string _dir, DateTime _today)
+        {
+            // 너무 큰 보관 일수는 아무것도 지우지 않는다.
+            if (m_keepDays > (_today - DateTime.MinValue).Days) return;
+
+            DateTime cutoff = _today.AddDays(-m_keepDays);
+            string head = m_fileNamePrefix + "_";
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_dir, head + "*.log");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length != head.Length + 8 || !name.StartsWith(head, StringComparison.Ordinal)) continue;
+
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(name.Substring(head.Length), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                if (fileDate > cutoff) continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // 사용 중인 파일은 다음 정리 때 다시 시도한다.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 삭제 권한이 없으면 남겨 둔다.
+                }
             }
         }
     }
